CreateJoinClip can only join exactly two clips, and always takes each of them whole. Anyone who wants three or more clips in one asset, or only part of a source, has to make intermediate assets on the server first.

It should be possible to join any number of clips in a given order in one operation, each either whole or limited to a frame range. An empty list, or an empty or reversed range, should give false before any existing asset with the target name is deleted. Verbose and error log entries should show the ranges used. The existing two-clip call must keep working exactly as it does now.

CreateJoinClip takes strClip1 and strClip2, checks that each exists, deletes any asset that already has the target name, opens one editor on the target and calls InsertEdit once per source. The number two is built into the signature, into the pair of existence checks, into the two copies of the insert call and into the error text. Nothing in the work itself depends on there being two sources.

The range is fixed in the same way. Both inserts pass Int32.MinValue and Int32.MaxValue as the marks, so the whole clip always goes in. InsertEdit already accepts integer marks, so the ability to take part of a clip is present in the call and simply never offered to whoever calls CreateJoinClip. That is the gap I want to close: the editor does one insert at a time, each with its own range, and our method hides both facts.

Without this, someone who wants frames 100 to 250 of A followed by all of B probably cuts a subclip of A first, joins that with B, and then removes the subclip. For three clips they join two and then join the result with the third. Both routes leave intermediate assets behind if something goes wrong halfway, and both cost extra server work for what the editor can do in a single session.

I describe each source by a small struct, CSJoinSegment, holding a clip name, a mark in and a mark out, and let CreateJoinClip take an ordered list of them. A struct with public fields and a CS prefix matches how track details are already modelled just above the InfoType enum. I considered parallel lists of names and marks, but those can fall out of step with each other, and a params array of names would solve the count without solving the range.

The struct has two constructors. The one that takes only a name fills in the same Int32.MinValue and Int32.MaxValue pair that the join passes today, so a whole clip is expressed with the values the server already receives from us. The other takes explicit marks. A segment left at its default value has both marks at zero, which counts as an empty range and is refused, so forgetting to fill one in does not quietly pull in a whole clip.

The two-clip method stays with its exact signature and becomes a short call that builds two whole-clip segments. The wrapper in the Devices project calls it with two names, a new name and an out exception, and that call still binds to it. The list version differs in its first parameter type, so a call with strings cannot be mistaken for it. Keeping one body matters to me, because the delete step and the editor handling should not exist twice.

Ordering of the checks deserves care, since the target asset is deleted before the editor opens and that deletion is not undone if a later step fails. I therefore validate every segment ahead of it: the list must have at least one entry, each mark out must be greater than its mark in, and each clip must exist. A bad third segment then costs the user nothing, whereas finding it during the inserts would already have removed the old asset. These refusals return false with exception left null, which is what a missing source gives today.

For the two-clip call this validation changes nothing in the outcome. Int32.MaxValue is greater than Int32.MinValue, so the range check always passes for whole clips, and the existence checks still run on the first name and then the second, stopping at the first one that is missing. The media manager is still fetched only after both have passed.

Take CreateJoinClip("A", "B", "C", out exception) with both sources present. Under the present code the editor on C receives an insert of A from -2147483648 to 2147483647 with a last argument of 0, and then the same for B. Under the new code the loop runs twice and issues those same two calls in that order. If the second insert throws, the error text still reads "CreateJoinClip [A][B][C] -> Exception" followed by the exception in brackets.

Now take a list with A from 100 to 250, then B whole, then A again from 400 to 500. There is no single call for that today. With the new code the editor gets three inserts, the first with marks 100 and 250, the second with the open pair and the third with 400 and 500. Using the same source twice is fine, because nothing in the checks requires the names to differ. If the first range were 250 to 250 instead, the method would return false and C would be left alone.

The log has to carry the range, otherwise a failed join of several pieces of one clip would be impossible to follow. I format a whole clip as its name in brackets and a trimmed one with the marks in a second pair of brackets, so the first insert above appears as "[A][100,250]". Since whole clips come out as plain bracketed names, the entries for the existing call keep their wording, both for the inserts and for the error.

Two limits remain and I leave them as they are. If the target name is also one of the sources, the source is deleted before it can be inserted. That is already true of the two-clip call, and refusing it would alter what that call does, so I state the restriction in the method's comment instead. Likewise, if an insert fails partway through, the target probably stays on the server with the pieces inserted so far, as can happen now after the first insert.

What I still need to check against a real server is a half-open range, such as a mark in of 100 with Int32.MaxValue as the mark out. The code passes the marks through untouched and does not compare them with the clip's length, so how the server treats that, or a range that runs past the end, is its decision. If it throws, the catch block records it and hands the exception back, as with any other insert failure.

A test with a substitute media manager should pin down four things. The two-clip call must produce exactly the two inserts described, with the open marks. A three-segment list must produce three inserts in list order with their own marks. A null list, an empty list, a segment with equal or reversed marks and a segment naming a missing clip must each return false with a null exception and no call to DeleteAsset. Finally, an insert that throws must still close the editor and set exception.

@@ -1,6 +1,7 @@
 /*
  * Runs clip and bin operations on a media server for a channel controller: adding a clip's video
- * track to another clip, renaming clips and bins, cutting subclips, joining two clips, and reading
+ * track to another clip, renaming clips and bins, cutting subclips, joining any number of clips or
+ * frame ranges of clips, and reading
  * clip properties and the server version. Most methods fetch the media manager with
  * GetMediaMgrInterface, open an ISimpleEditor on a clip URI built by GetURI, make their edit, and
  * close the editor in a finally block through CloseSimpleEditor. Failures are logged with
@@ -44,6 +45,40 @@
     }
     #endregion
 
+    /// <summary>
+    /// One source for CreateJoinClip: a clip and the frame range of it that goes into the new clip.
+    /// A default value has equal marks, which CreateJoinClip refuses as an empty range.
+    /// </summary>
+    public struct CSJoinSegment
+    {
+        public string ClipName;
+        public int MarkIn;                  // Int32.MinValue for a whole clip
+        public int MarkOut;                 // Int32.MaxValue for a whole clip
+
+        /// <summary>
+        /// Takes the whole clip.
+        /// </summary>
+        public CSJoinSegment(string strClip)
+            : this(strClip, Int32.MinValue, Int32.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the part of the clip between the two frame marks.
+        /// </summary>
+        public CSJoinSegment(string strClip, int nMarkin, int nMarkout)
+        {
+            ClipName = strClip;
+            MarkIn = nMarkin;
+            MarkOut = nMarkout;
+        }
+
+        public bool IsWholeClip
+        {
+            get { return MarkIn == Int32.MinValue && MarkOut == Int32.MaxValue; }
+        }
+    }
+
     public enum InfoType { NORMAL = 0, STOLEN, TIMEOUT, UNKNOWN };
 
     public partial class NetK2ChannelController : MediaServerChannelController
@@ -412,29 +447,39 @@
 
 
         /// <summary>
-        /// Builds newStrClip from strClip1 followed by strClip2 through one editor. It returns
-        /// false if either source is missing, if the manager or editor cannot be obtained, or on
-        /// exception, and sets exception only in the last case.
-        /// </summary>
-        public bool CreateJoinClip(string strClip1, string strClip2, string newStrClip, out Exception exception)
+        /// Builds newStrClip from the given segments, in list order, through one editor. It returns
+        /// false if the list is null or empty, if a segment has an empty or reversed range or a
+        /// missing clip, if the manager or editor cannot be obtained, or on exception, and sets
+        /// exception only in the last case. newStrClip must not be one of the sources, because an
+        /// existing asset of that name is deleted first.
+        /// </summary>
+        public bool CreateJoinClip(IList<CSJoinSegment> segments, string newStrClip, out Exception exception)
         {
             ISimpleEditor aSimpleEditor = null;
             exception = null;
 
             try
             {
-                if (!IsClipExist(strClip1))
-                    return false;
-
-                if (!IsClipExist(strClip2))
-                    return false;
+                if (segments == null || segments.Count == 0)
+                    return false;
+
+                foreach (CSJoinSegment segment in segments)
+                {
+                    // Equal marks are rejected too, since they select nothing.
+                    if (segment.MarkOut <= segment.MarkIn)
+                        return false;
+
+                    if (!IsClipExist(segment.ClipName))
+                        return false;
+                }
 
                 IMediaMgr mediaMgr = GetMediaMgrInterface();
                 if (mediaMgr == null)
                     return false;
 
                 // An existing asset with the target name is deleted before the editor opens. That
-                // deletion stays in effect even if a later step fails.
+                // deletion stays in effect even if a later step fails, so every segment is checked
+                // before this point.
                 if (mediaMgr.AssetExists(GetURI(newStrClip)))
                 {
                     Log(LogType.LOG_VERBOSE, "[{0}] Pre DeleteAsset [{1}]\t{2}",
@@ -457,32 +502,32 @@
                 if (aSimpleEditor == null)
                     return false;
 
-                Log(LogType.LOG_VERBOSE, "[{0}] Pre InsertEdit [{1}]\t{2}",
-                    m_strServerName, strClip1, Environment.TickCount);
-
-                // Int32.MinValue and Int32.MaxValue are passed as the in and out marks instead of
-                // a chosen range, with position 0. Each source clip gets the same call, in the
-                // order strClip1 then strClip2.
-                aSimpleEditor.InsertEdit(GetURI(strClip1), "", Int32.MinValue, Int32.MaxValue, 0);
-
-                Log(LogType.LOG_VERBOSE, "[{0}] Post InsertEdit [{1}]\t{2}",
-                    m_strServerName, strClip1, Environment.TickCount);
-
-                Log(LogType.LOG_VERBOSE, "[{0}] Pre InsertEdit [{1}]\t{2}",
-                    m_strServerName, strClip2, Environment.TickCount);
-
-                aSimpleEditor.InsertEdit(GetURI(strClip2), "", Int32.MinValue, Int32.MaxValue, 0);
-
-                Log(LogType.LOG_VERBOSE, "[{0}] Post InsertEdit [{1}]\t{2}",
-                    m_strServerName, strClip2, Environment.TickCount);
+                // Each segment gets the same call with position 0, in list order. The marks are
+                // passed on as given; a whole clip carries Int32.MinValue and Int32.MaxValue.
+                foreach (CSJoinSegment segment in segments)
+                {
+                    string segmentText = DescribeJoinSegment(segment);
+
+                    Log(LogType.LOG_VERBOSE, "[{0}] Pre InsertEdit {1}\t{2}",
+                        m_strServerName, segmentText, Environment.TickCount);
+
+                    aSimpleEditor.InsertEdit(GetURI(segment.ClipName), "", segment.MarkIn, segment.MarkOut, 0);
+
+                    Log(LogType.LOG_VERBOSE, "[{0}] Post InsertEdit {1}\t{2}",
+                        m_strServerName, segmentText, Environment.TickCount);
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 exception = e;
-                Log(LogType.LOG_ERROR, "[{0}] CreateJoinClip [{1}][{2}][{3}] -> Exception [{4}]",
-                    m_strServerName, strClip1, strClip2, newStrClip, e.ToString());
+                string sourcesText = "";
+                foreach (CSJoinSegment segment in segments)
+                    sourcesText += DescribeJoinSegment(segment);
+
+                Log(LogType.LOG_ERROR, "[{0}] CreateJoinClip {1}[{2}] -> Exception [{3}]",
+                    m_strServerName, sourcesText, newStrClip, e.ToString());
                 return false;
             }
             finally
@@ -492,6 +537,29 @@
                     CloseSimpleEditor(aSimpleEditor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds newStrClip from the whole of strClip1 followed by the whole of strClip2.
+        /// </summary>
+        public bool CreateJoinClip(string strClip1, string strClip2, string newStrClip, out Exception exception)
+        {
+            List<CSJoinSegment> segments = new List<CSJoinSegment>();
+            segments.Add(new CSJoinSegment(strClip1));
+            segments.Add(new CSJoinSegment(strClip2));
+
+            return CreateJoinClip(segments, newStrClip, out exception);
+        }
+
+        /// <summary>
+        /// Log text for one segment: "[clip]" for a whole clip, "[clip][in,out]" for a range.
+        /// </summary>
+        private static string DescribeJoinSegment(CSJoinSegment segment)
+        {
+            if (segment.IsWholeClip)
+                return string.Format("[{0}]", segment.ClipName);
+
+            return string.Format("[{0}][{1},{2}]", segment.ClipName, segment.MarkIn, segment.MarkOut);
         }
 
         /// <summary>
